What makes a tutorial state special is spread over TutorialManager. The click reaction sits in a long switch, the hidden background and camera clearing in one condition, and the duel background in another. Adding or renumbering a step means finding and matching all three, and a missed one fails silently: a dead click or the wrong backdrop.

We want one place to read and change what a state shows behind its popup and what a click on the overlay does there. Nothing should change for players: every state keeps its current background, camera clearing and click reaction, and states without special treatment still ignore clicks.

The manager decides three things per state, in two separate methods. ExecuteClickEvent switches on _currentState and calls a method on the matching step component. tutorialState compares value against state 11 to decide whether the background image is enabled and how the main camera clears, then compares it against states 04 and 18 to pick the duel texture. None of these refers to the others, although all of them answer the same question: what is special about this state.

The cost shows when a state is added or moved. If the duel at state 18 became state 19, I would have to change a case label and its component type in the switch, and also an operand in the texture condition. The compiler checks neither pairing. A state missing from the switch falls into default and the click does nothing; a state missing from the texture condition quietly gets the normal picture. Both look like content mistakes, not code mistakes, so they are slow to trace.

The switch is also mostly repetition. Seventeen states are handled, and nearly every one is a GetComponent call followed by a single method call. The differences that matter are easy to overlook among them: states 05, 08, 16 and 20 call NextState, state 09 calls Continue, state 10 passes false to IncreaseIndex, and state 18 chooses between two calls depending on isGameOver. A table with one row per state makes those differences stand out.

So I introduce a small private settings class holding a background kind and a click action, and a dictionary from state to settings. RegisterSteps fills it with one entry per state, naming the state, its background and its reaction side by side. ExecuteClickEvent and tutorialState then only look things up. I keep the table in code because the reactions are calls on concrete step classes, and the compiler should go on checking those.

The more object-oriented alternative is a virtual click method on TutorialBasePopUp, overridden by each step. That may be a good end state, but it touches every step class, and the methods have different names and at least one takes an argument. It would also leave the background decision here, since the background image belongs to the manager. Serialized fields on the prefabs would be another route, but then every existing prefab would need its values set correctly before the tutorial looked right again. A table inside this class needs neither.

For the background I use three kinds, NORMAL, DUEL and HIDDEN, and not two booleans. The present conditions never combine the duel texture with a hidden image, so one value covers every case and rules out a combination that has no meaning. HIDDEN also carries the camera clearing, because today the two always change together: a disabled image goes with CameraClearFlags.Depth, an enabled one with CameraClearFlags.Skybox.

State 11 has a detail worth keeping. Under the present lines the image is disabled and the camera clears depth only, yet the second condition still assigns the normal texture. In ApplyBackground the value HIDDEN gives isVisible false, so the image is disabled and the flags become Depth, and since HIDDEN is not DUEL the texture is again taken from _normalBackground. The outcome is the same in all three respects, and so is the order of the assignments.

State 18 exercises everything at once. Today entering it enables the image, clears to the skybox and assigns the duel texture; a click calls Continue if isGameOver is true and IncreaseIndex otherwise. Its new entry has DUEL and an action with the same branch. The action reads isGameOver when the click arrives, not when the table is filled, so a step that ends its game after being opened still reacts properly.

States that have no entry need a defined answer. State 07, for example, is not in the switch, so its click reaches default and nothing happens, and it matches neither background exception. GetStepSettings returns a shared default for it: NORMAL background and an empty click action. The empty delegate means ExecuteClickEvent can invoke the action without a special case, and the silent ignore that such states have today is preserved.

AddStep is generic so that each entry names its component type once and gets a typed argument. It wraps the typed action in one that takes the popup and calls GetComponent on it. That lookup happens on every click, as it does now, so the action always works on the popup that is current at that moment. If a popup lacks the expected component, the action receives null and calling a method on it fails just as the direct call fails today. I do not want to hide that, because it points at a wrongly built prefab.

The order in Init matters. tutorialState(_initState) runs there and will now read the settings as well as the prefab dictionary, so RegisterSteps has to be called before it. If it came later, a start state of 04 would get the normal picture from the default settings, with no error at all. The comment above that call speaks of a single dictionary, so it has to mention both.

Using Add for the settings has a useful side effect: two entries for the same state throw while Init runs, and the second does not silently win. The switch had a comparable safeguard, since duplicate case labels do not compile, so this check moves from compile time to startup. That is a small loss, but any run of the tutorial scene reveals it straight away.

Callers should notice nothing. GameStart adds tutorial.ExecuteClickEvent as a button listener, so that method has to stay public, return nothing and take no arguments. Tutorial_Step_22 uses ActivateClickOverlay, whose behaviour is not part of this. The new types and helpers are private, and no serialized field is renamed, so the scene's references to the two background sprites stay valid.

A test should pin down the mapping itself. For every state it would enter the state and check the image's enabled flag, its texture and the camera's clear flags, with 04, 11 and 18 as the exceptions and an unlisted state such as 07 as the control. For clicks, the cases worth the effort are state 10 with its false argument, state 18 on both sides of isGameOver, and an unlisted state where nothing happens. These probably need a play mode scene with the real prefabs, because the step components live on them.

@@ -3,8 +3,9 @@
  * states by their names, subscribes tutorialState to TutorialBasePopUp.EventTutorialStateChange
  * and enters the configured start state. Each state change destroys the current popup, sets the
  * background and camera clearing, instantiates and stretches the new popup, sends tracking data
- * and calls its Execute. Reaching COUNT raises EventTutorialFinished instead. Clicks on the shared
- * overlay are routed by ExecuteClickEvent to the current state's step component.
+ * and calls its Execute. Reaching COUNT raises EventTutorialFinished instead. RegisterSteps lists
+ * the background and the click reaction of each state that needs its own; ExecuteClickEvent and
+ * tutorialState only look them up there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,26 @@
 
 public class TutorialManager : SingletonMonobehaviour<TutorialManager>
 {
+	/// <summary>
+	/// HIDDEN disables the background image and lets the camera clear depth only.
+	/// </summary>
+	private enum STEP_BACKGROUND { NORMAL, DUEL, HIDDEN }
+	
+	/// <summary>
+	/// What the manager shows behind a state's popup and what a click on the overlay does there.
+	/// </summary>
+	private class StepSettings
+	{
+		public readonly STEP_BACKGROUND background;
+		public readonly System.Action<GameObject> clickAction;
+		
+		public StepSettings(STEP_BACKGROUND background, System.Action<GameObject> clickAction)
+		{
+			this.background = background;
+			this.clickAction = clickAction;
+		}
+	}
+	
 	[SerializeField] private TUTORIAL_STATE _initState;
 	[SerializeField] private RawImage _backgroundReference;
 	[SerializeField] private Sprite _normalBackground;
@@ -26,6 +47,11 @@
 	/// Keyed by state; filled once in Init and read on every state change.
 	/// </summary>
 	private Dictionary<TUTORIAL_STATE, GameObject> _tutorialSteps = new Dictionary<TUTORIAL_STATE, GameObject>();
+	/// <summary>
+	/// Filled by RegisterSteps; states without an entry use _defaultSettings.
+	/// </summary>
+	private Dictionary<TUTORIAL_STATE, StepSettings> _stepSettings = new Dictionary<TUTORIAL_STATE, StepSettings>();
+	private static readonly StepSettings _defaultSettings = new StepSettings(STEP_BACKGROUND.NORMAL, delegate { });
 	private GameObject _currentPopUp;
 	private TUTORIAL_STATE _tutorialState;
 	private TUTORIAL_STATE _currentState;
@@ -53,12 +79,62 @@
 			_tutorialSteps.Add((TUTORIAL_STATE)index, step);
 		}
 		
-		// Must run after the dictionary is filled, because tutorialState looks up the prefab
-		// there.
+		RegisterSteps();
+		
+		// Must run after both dictionaries are filled, because tutorialState looks up the prefab
+		// and the settings there.
 		tutorialState(_initState);
 		
 		AudioManager.PlayAudio(BGMFILES.MAINTHEME, 1.0f);
 	} 
+	
+	/// <summary>
+	/// One entry per state: its background and its reaction to a click on the overlay. Each entry
+	/// expects the state's popup to carry the named Tutorial_Step component.
+	/// </summary>
+	private void RegisterSteps()
+	{
+		AddStep<Tutorial_Step_01>(TUTORIAL_STATE.TUTORIAL_STATE_01, STEP_BACKGROUND.NORMAL, step => step.IncreaseIndex());
+		AddStep<Tutorial_Step_02>(TUTORIAL_STATE.TUTORIAL_STATE_02, STEP_BACKGROUND.NORMAL, step => step.IncreaseIndex());
+		AddStep<Tutorial_Step_03>(TUTORIAL_STATE.TUTORIAL_STATE_03, STEP_BACKGROUND.NORMAL, step => step.IncreaseIndex());
+		AddStep<Tutorial_Step_04>(TUTORIAL_STATE.TUTORIAL_STATE_04, STEP_BACKGROUND.DUEL, step => step.IncreaseIndex());
+		AddStep<Tutorial_Step_05>(TUTORIAL_STATE.TUTORIAL_STATE_05, STEP_BACKGROUND.NORMAL, step => step.NextState());
+		AddStep<Tutorial_Step_08>(TUTORIAL_STATE.TUTORIAL_STATE_08, STEP_BACKGROUND.NORMAL, step => step.NextState());
+		AddStep<Tutorial_Step_09>(TUTORIAL_STATE.TUTORIAL_STATE_09, STEP_BACKGROUND.NORMAL, step => step.Continue());
+		AddStep<Tutorial_Step_10>(TUTORIAL_STATE.TUTORIAL_STATE_10, STEP_BACKGROUND.NORMAL, step => step.IncreaseIndex(false));
+		AddStep<Tutorial_Step_11>(TUTORIAL_STATE.TUTORIAL_STATE_11, STEP_BACKGROUND.HIDDEN, step => step.IncreaseIndex());
+		AddStep<Tutorial_Step_12>(TUTORIAL_STATE.TUTORIAL_STATE_12, STEP_BACKGROUND.NORMAL, step => step.IncreaseIndex());
+		AddStep<Tutorial_Step_13>(TUTORIAL_STATE.TUTORIAL_STATE_13, STEP_BACKGROUND.NORMAL, step => step.IncreaseIndex());
+		AddStep<Tutorial_Step_16>(TUTORIAL_STATE.TUTORIAL_STATE_16, STEP_BACKGROUND.NORMAL, step => step.NextState());
+		AddStep<Tutorial_Step_17>(TUTORIAL_STATE.TUTORIAL_STATE_17, STEP_BACKGROUND.NORMAL, step => step.IncreaseIndex());
+		AddStep<Tutorial_Step_18>(TUTORIAL_STATE.TUTORIAL_STATE_18, STEP_BACKGROUND.DUEL, step =>
+		{
+			// Once isGameOver is set, a click calls Continue instead of advancing the index.
+			if(step.isGameOver)
+			{
+				step.Continue();
+			}
+			else
+			{
+				step.IncreaseIndex();
+			}
+		});
+		AddStep<Tutorial_Step_19>(TUTORIAL_STATE.TUTORIAL_STATE_19, STEP_BACKGROUND.NORMAL, step => step.IncreaseIndex());
+		AddStep<Tutorial_Step_20>(TUTORIAL_STATE.TUTORIAL_STATE_20, STEP_BACKGROUND.NORMAL, step => step.NextState());
+		AddStep<Tutorial_Step_22>(TUTORIAL_STATE.TUTORIAL_STATE_22, STEP_BACKGROUND.NORMAL, step => step.IncreaseIndex());
+	}
+	
+	private void AddStep<T>(TUTORIAL_STATE state, STEP_BACKGROUND background, System.Action<T> clickAction) where T : Component
+	{
+		// The component is looked up on each click, so the action always gets the current popup's.
+		_stepSettings.Add(state, new StepSettings(background, popUp => clickAction(popUp.GetComponent<T>())));
+	}
+	
+	private StepSettings GetStepSettings(TUTORIAL_STATE state)
+	{
+		StepSettings settings;
+		return _stepSettings.TryGetValue(state, out settings) ? settings : _defaultSettings;
+	}
 	
 	public static void TrackProgress(TUTORIAL_STATE currentState)
 	{
@@ -102,92 +178,12 @@
 	}
 
 	/// <summary>
-	/// Each listed state expects its popup to carry the matching Tutorial_Step component; states
-	/// that are not listed ignore the click.
+	/// Runs the click action registered for the current state; states that are not registered
+	/// ignore the click.
 	/// </summary>
 	public void ExecuteClickEvent()
 	{
-		switch (_currentState) 
-		{
-
-			case TUTORIAL_STATE.TUTORIAL_STATE_01:
-				_currentPopUp.GetComponent<Tutorial_Step_01>().IncreaseIndex();
-				break;
-			
-			case TUTORIAL_STATE.TUTORIAL_STATE_02:
-				_currentPopUp.GetComponent<Tutorial_Step_02>().IncreaseIndex();
-				break;
-	
-			case TUTORIAL_STATE.TUTORIAL_STATE_03:
-				_currentPopUp.GetComponent<Tutorial_Step_03>().IncreaseIndex();
-				break;
-				
-			case TUTORIAL_STATE.TUTORIAL_STATE_04:
-				_currentPopUp.GetComponent<Tutorial_Step_04>().IncreaseIndex();
-				break;
-				
-			case TUTORIAL_STATE.TUTORIAL_STATE_05:
-				_currentPopUp.GetComponent<Tutorial_Step_05>().NextState();
-				break;
-				
-			case TUTORIAL_STATE.TUTORIAL_STATE_08:
-				_currentPopUp.GetComponent<Tutorial_Step_08>().NextState();
-				break;
-	
-			case TUTORIAL_STATE.TUTORIAL_STATE_09:
-				_currentPopUp.GetComponent<Tutorial_Step_09>().Continue();
-				break;
-			
-			case TUTORIAL_STATE.TUTORIAL_STATE_10:
-				_currentPopUp.GetComponent<Tutorial_Step_10>().IncreaseIndex(false);
-				break;
-				
-			case TUTORIAL_STATE.TUTORIAL_STATE_11:
-				_currentPopUp.GetComponent<Tutorial_Step_11>().IncreaseIndex();
-				break;
-			
-			case TUTORIAL_STATE.TUTORIAL_STATE_12:
-				_currentPopUp.GetComponent<Tutorial_Step_12>().IncreaseIndex();
-				break;
-			case TUTORIAL_STATE.TUTORIAL_STATE_13:
-				_currentPopUp.GetComponent<Tutorial_Step_13>().IncreaseIndex();
-				break;
-	
-			case TUTORIAL_STATE.TUTORIAL_STATE_16:
-				_currentPopUp.GetComponent<Tutorial_Step_16>().NextState();
-				break;
-				
-			case TUTORIAL_STATE.TUTORIAL_STATE_17:
-				_currentPopUp.GetComponent<Tutorial_Step_17>().IncreaseIndex();
-				break;
-			
-			case TUTORIAL_STATE.TUTORIAL_STATE_18:
-				// Once isGameOver is set, a click calls Continue instead of advancing the index.
-				if(_currentPopUp.GetComponent<Tutorial_Step_18>().isGameOver)
-				{
-					_currentPopUp.GetComponent<Tutorial_Step_18>().Continue();
-				}
-				else
-				{
-					_currentPopUp.GetComponent<Tutorial_Step_18>().IncreaseIndex();
-				}
-				break;	
-			
-			case TUTORIAL_STATE.TUTORIAL_STATE_19:
-				_currentPopUp.GetComponent<Tutorial_Step_19>().IncreaseIndex();
-				break;
-				
-			case TUTORIAL_STATE.TUTORIAL_STATE_20:
-				_currentPopUp.GetComponent<Tutorial_Step_20>().NextState();
-				break;
-							
-			case TUTORIAL_STATE.TUTORIAL_STATE_22:
-				_currentPopUp.GetComponent<Tutorial_Step_22>().IncreaseIndex();
-				break;								
-			
-			default:
-				break;
-		}
+		GetStepSettings(_currentState).clickAction(_currentPopUp);
 	}
 	
 	protected override void CleanUp()
@@ -209,6 +205,7 @@
     /// <summary>
     /// Mainly executed when tutorial steps are changing
     /// Destorying the current tutorial and instantiates the new one
+    /// The background follows the settings registered for the state in RegisterSteps
     /// </summary>
     /// <param name="value"></param>
 	public void tutorialState(TUTORIAL_STATE value)
@@ -222,30 +219,8 @@
 	        return;
 	    }
 	    
-        // Only state 11 hides the background image and clears depth only; every other state shows
-        // the image and clears to the skybox.
-        if (value != TUTORIAL_STATE.TUTORIAL_STATE_11)
-        {
-            _backgroundReference.enabled = true;
-            Camera.main.clearFlags = CameraClearFlags.Skybox;
-        }
-        else
-        {
-            _backgroundReference.enabled = false;
-
-            Camera.main.clearFlags = CameraClearFlags.Depth;
-        }
-
-        // States 04 and 18 use the duel background; all other states use the normal one.
-        if (value == TUTORIAL_STATE.TUTORIAL_STATE_04 || value == TUTORIAL_STATE.TUTORIAL_STATE_18)
-		{
-			_backgroundReference.texture = _duelBackground.texture;
-		}
-		else
-		{
-			
-			_backgroundReference.texture = _normalBackground.texture;
-		}
+	    ApplyBackground(GetStepSettings(value).background);
+	    
 	    // Set before the swap, so ExecuteClickEvent already routes clicks to the new state.
 	    _currentState = value;
 	    
@@ -280,6 +255,20 @@
         _clickOverlay.transform.SetAsLastSibling();
 	}
 	
+	/// <summary>
+	/// A visible background goes with clearing to the skybox, a hidden one with clearing depth
+	/// only. The normal texture is assigned even while the image is hidden.
+	/// </summary>
+	private void ApplyBackground(STEP_BACKGROUND background)
+	{
+		bool isVisible = background != STEP_BACKGROUND.HIDDEN;
+		_backgroundReference.enabled = isVisible;
+		Camera.main.clearFlags = isVisible ? CameraClearFlags.Skybox : CameraClearFlags.Depth;
+		
+		Sprite sprite = background == STEP_BACKGROUND.DUEL ? _duelBackground : _normalBackground;
+		_backgroundReference.texture = sprite.texture;
+	}
+	
 	public void ActivateClickOverlay(bool value)
     {
         // raycastTarget decides whether the overlay catches clicks; it is also moved above the
